When recipes are prepared for issuing from stock, things disappear without a trace. Ingredients are dropped for several different reasons, a recipe whose ingredients are all dropped is missing from the list, a request with an invalid recipe ID is refused outright, and a recipe that fails to issue still ends in a success result. Nothing records any of this, so nobody can explain a short or missing recipe. We want diagnostic output saying what was left out, refused or not issued, and why. Lists, return values and activity log entries must stay exactly as they are.

The list of recipes to issue is built by filtering, and every filter is silent. The summary on getRecipeProducts says that inactive products, small products with no master, and products where neither the product nor its large product is issuable are dropped. That is a sensible policy, but the method only hands back the survivors. Someone looking at a recipe with three ingredients on screen and four in its definition has no way to learn which rule removed the fourth.

The same gap appears one level up. GetRecipesToIssue adds a row only when Data.RecipeProducts.Count is above zero, and there is no other branch. A recipe that loses all its ingredients therefore vanishes from the list altogether, and that looks the same from outside as a recipe never linked to the storage area.

StockIssue has two more quiet outcomes. If any line carries a RecipeID of zero or less it returns false at once, without saying which line was at fault. After that check it returns true whatever each per-recipe issue reports, as its own summary states. The activity entry is written only for a recipe that issued successfully, so a failed one is visible solely by the absence of an entry, which is very easy to overlook.

I want to report these outcomes without altering them. The file already writes to the activity log, and that is the obvious alternative, but I do not think it fits. Those entries are stored records of what users did to stock, and building a list is only a read. Filling that record with notes on dropped ingredients would bury the entries that matter. System.Diagnostics.Trace needs no new dependency, leaves stored data alone and can be routed by whatever listeners the application is configured with. I use its information level for dropped ingredients, which are often intentional, and its warning level for a missing row, a refused request and a failed recipe.

Inside getRecipeProducts I prefer collecting reasons over tracing at each branch. A recipe with several excluded ingredients would otherwise scatter its story across many messages. A local list, LeftOut, gathers a product ID with a short reason, and one message at the end names the recipe, the storage area and everything that was dropped. When nothing is dropped, nothing is written. The branches that had no else now have one, each adding only to that list, so Result receives the same lines in the same order.

Take recipe 40 in storage area 3, with product 7 inactive and product 9 an ordinary issuable stock item. Today the method returns one line for product 9 and leaves no sign of product 7. With the new lines it still returns the one line for product 9, and the trace output also gets "Recipe 40, storage area 3: product(s) left out: 7 (inactive)". If product 9 were inactive as well, the result would be empty as it is today, the message would list both products, and GetRecipesToIssue would then warn that recipe 40 is not listed for that storage area.

Sub-recipes need separate care. The lookup uses FirstOrDefault over the recipes that are not flagged NeverIssued, so a flagged or absent sub-recipe yields a default value whose RecipeID is zero, and the recursive call answers that with an empty list at its opening guard. Reporting from inside the guard would only produce a message about recipe 0. The parent knows which ingredient it was resolving, so the parent does the reporting, and it distinguishes a sub-recipe that is not among the recipes to issue from one that was found but gave no ingredients. In the second case the child level has usually written its own message with the detailed reasons.

Each level reports under its own recipe ID, even though the returned lines are relabelled to the parent. I think that is right for diagnosis, because the person fixing the data has to open the sub-recipe that actually contains the bad ingredient. The cost is some repetition: the same recipe can be flattened for several storage areas, and an empty pair is probably evaluated again for every further matching terminal link. I accept that rather than add state to suppress duplicates, since the messages carry the storage area and can be filtered.

For issuing, consider a request from active user 2 on behalf of user 5, with one line for recipe 40 and one line for product 9 with RecipeID 0. Today the answer is a bare false. With the new lines the answer is still false and nothing is issued, but a warning states that the issue to user 5 by user 2 was refused and that product 9 has no valid recipe ID. If both lines are valid and the issue for recipe 40 reports failure, the method still returns true, and a warning names recipe 40 together with the products on its lines.

Returning false for a failed recipe is tempting, but it would change the contract for callers, and with several recipes in one request a single boolean could not say which ones went through. That deserves its own decision. The warning says only that the issue reported failure. It does not claim that no stock moved, because that depends on IssueStock.StockIssue and would have to be checked there.

I keep the messages to IDs and to the storage area name already held in Data. Looking up product names just for diagnostics would add cache or database work to a loop that may run for many recipes, and a failing lookup could break a list that loads fine today. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default in both debug and release builds, but it is worth checking for this project.

A test should attach a listener and pin both halves. For a recipe with one inactive and one issuable ingredient, the returned lines stay the same and exactly one message for that recipe names the inactive product. A fully issuable recipe writes nothing. An absent sub-recipe is reported under the parent. A line with RecipeID 0 gives false plus a warning with its product ID, and a failed recipe gives true plus a warning, with no activity entry for that recipe.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -69,6 +70,13 @@
                                         {
                                             Result.Add(Data);
                                         }
+                                        else
+                                        {
+                                            // Nothing is kept for an empty pair, so a further matching
+                                            // link for the same storage area repeats this warning.
+                                            Trace.TraceWarning("Recipe {0} is not listed for storage area {1} ({2}): no ingredient can be issued from stock",
+                                                Data.RecipeID, StorageAreaID, Data.StorageAreaName);
+                                        }
                                     }
                                 }
                             }
@@ -128,11 +136,15 @@
         /// <summary>
         /// Recurses into ingredients that are themselves recipes and returns only stock or
         /// small-product lines. Inactive products, small products with no master, and products
-        /// where neither the product nor its large product is issuable are dropped.
+        /// where neither the product nor its large product is issuable are dropped. Whatever is
+        /// dropped at one level is written to the trace output as a single message under that
+        /// level's own recipe ID.
         /// </summary>
         private static List<ProductDetailsStruct> getRecipeProducts(List<Structs.RecipeStruct> pRecipes, Structs.RecipeStruct pRecipe, int pStorageAreaID)
         {
             List<ProductDetailsStruct> Result = new List<ProductDetailsStruct>();
+            // One "product ID (reason)" text per ingredient that adds nothing to Result.
+            List<string> LeftOut = new List<string>();
             // A recipe with no positive ID or no product list contributes an empty list.
             if (pRecipe.RecipeID <= 0 || pRecipe.Products == null) { return new List<ProductDetailsStruct>(); }
             foreach (Structs.RecipeProductDetails RecipeProduct in pRecipe.Products)
@@ -147,6 +159,14 @@
                         {
                             Structs.RecipeStruct ChildRecipe = pRecipes.Where(R => R.NeverIssued == false).FirstOrDefault(R => R.RecipeID == Product.ProductID);
                             List<ProductDetailsStruct> ChildRecipeData = getRecipeProducts(pRecipes, ChildRecipe, pStorageAreaID);
+                            if (ChildRecipeData.Count == 0)
+                            {
+                                // A sub-recipe that was not found comes back as a default struct
+                                // with RecipeID 0, so only this level still knows which one it was.
+                                LeftOut.Add(Product.ProductID + (ChildRecipe.RecipeID <= 0
+                                    ? " (sub-recipe not among the recipes to issue)"
+                                    : " (sub-recipe without issuable ingredients)"));
+                            }
                             // ProductDetailsStruct is a struct, so the list indexer hands back a
                             // copy; the edited copy must be written back or the relabel to the
                             // parent recipe is lost.
@@ -203,9 +223,30 @@
                                 };
                                 Result.Add(ProdData);
                             }
+                            else
+                            {
+                                LeftOut.Add(Product.ProductID + " (never issued)");
+                            }
+                        }
+                        else
+                        {
+                            LeftOut.Add(Product.ProductID + " (not a recipe, stock item or small product)");
                         }
                     }
-                }
+                    else
+                    {
+                        LeftOut.Add(Product.ProductID + " (small product without a master product)");
+                    }
+                }
+                else
+                {
+                    LeftOut.Add(Product.ProductID + " (inactive)");
+                }
+            }
+            if (LeftOut.Count > 0)
+            {
+                Trace.TraceInformation("Recipe {0}, storage area {1}: product(s) left out: {2}",
+                    pRecipe.RecipeID, pStorageAreaID, string.Join(", ", LeftOut.ToArray()));
             }
             return Result;
         }
@@ -235,12 +276,20 @@
         }
         /// <summary>
         /// Returns false, before anything is issued, when any line has a RecipeID of zero or less;
-        /// otherwise it returns true whatever each per-recipe issue reports.
+        /// otherwise it returns true whatever each per-recipe issue reports. A refused request and
+        /// each recipe that reports failure are written to the trace output as warnings.
         /// </summary>
         public static bool StockIssue(int pUserID, IssueStock.StockIssueListData pIssueStockDetails, int pActiveUserID, string pReason)
         {
             List<int> AllRecipeIDs = pIssueStockDetails.Stock.Select(c => c.RecipeID).Distinct().ToList();
-            if (AllRecipeIDs.Any(R => R <= 0)) { return false; }
+            if (AllRecipeIDs.Any(R => R <= 0))
+            {
+                // One bad line refuses the whole request, so the products on the bad lines are named.
+                string[] BadProductIDs = pIssueStockDetails.Stock.Where(P => P.RecipeID <= 0).Select(P => P.ProductID.ToString()).ToArray();
+                Trace.TraceWarning("Stock issue to user {0} by user {1} refused, nothing issued: no valid recipe ID on the line(s) for product(s) {2}",
+                    pUserID, pActiveUserID, string.Join(", ", BadProductIDs));
+                return false;
+            }
             foreach (int recipeId in AllRecipeIDs)
             {
                 // The name written to the log is taken from GetProductTypeNameFromProductID using
@@ -253,6 +302,13 @@
                     // The whole NoStock list is written into the log entry of each recipe that
                     // issued successfully.
                     CreateIssueStockActivityLog(pUserID, pActiveUserID, RecipeName, pReason, pIssueStockDetails.NoStock);
+                }
+                else
+                {
+                    // The caller still gets true, so this warning is the only sign of the failure.
+                    string[] ProductIDs = ProductStock.Select(P => P.ProductID.ToString()).ToArray();
+                    Trace.TraceWarning("Stock issue of recipe {0} to user {1} by user {2} reported failure; product(s) on its line(s): {3}",
+                        recipeId, pUserID, pActiveUserID, string.Join(", ", ProductIDs));
                 }
             }
             return true;
